Every race mode spells out its complete phase sequence by hand, although all of them open with the same four phases and close with the same two. The only real difference is what happens just before gameplay, and that is buried in near-identical lists. Changing the common flow means repeating the change for every mode, and missing one leaves that race out of step. State the common flow once, so each mode declares only what is particular to it. Every mode must keep exactly the phases and order it has today, in a list that belongs to that race alone.

The constructor gives each handled mode a complete list literal for racingPhases. There are seven of these literals, because Faceoff and FaceOffBoss share a branch. Each one names every phase in full, from RacingLoading to RacingEndCutScene, so the block of phases is much longer than the three or four values around it that actually describe the mode.

Comparing the literals shows how little they differ. All seven start with RacingLoading, RacingStartCutScene, RacingDialog and RacingPostCutScene, in that order, and all seven finish with RacingGameplay followed by RacingEndCutScene. The variation is confined to one spot, between RacingPostCutScene and RacingGameplay. That is a rule about races in general, yet nothing in the code says so; a reader has to work it out by lining the lists up.

In that spot, Faceoff, TickingClock and CatchUp have RacingTapToStart. DragRace has RacingPreGameplay. Derby, StayInZone and EmergencyStop have nothing and go straight into gameplay. The comment above Derby explains the missing tap phase, and the one above DragRace points out its extra phase, which suggests that the difference is hard to see from the literals alone.

The cost is in maintenance more than in behaviour. If the common opening ever gains a phase, or two of its phases swap places, the same change has to be made seven times. Forgetting one still compiles, and the mistake only shows up when somebody plays that particular mode. I don't see a wrong sequence today, so the aim is to remove the chance of drift without altering any race.

I want the common flow to exist in one place as data: one array for the opening four phases and one for the closing two. A small private method then joins them around whatever the mode supplies. Each branch keeps its assignment to racingPhases, but the right-hand side names only the mode's own phases, so DragRace visibly asks for RacingPreGameplay and Derby visibly asks for nothing extra.

One alternative is to assign a default list before the switch and let some modes insert their extra phase. I don't like that for two reasons. An insertion needs a position, which is a magic number tied to the length of the opening. It would also give an unhandled mode a usable-looking list, whereas the field's comment says racingPhases stays null there. Building the list inside each branch keeps that distinction intact.

Another option is a boolean that says whether the race waits for a tap. It would fit six of the seven branches, but DragRace needs a different phase in the same spot, so a second flag would follow immediately. Passing the phases themselves is more direct, and a params argument covers none, one or several without any further cases. It also leaves the order of several phases in the hands of the mode that lists them.

Sharing finished lists between modes would be shorter still, but it would change something a caller could notice. The racingPhases field is public and holds a mutable List, so code that alters the list of one race would then alter it for later races too. Today each construction creates its own list. The method therefore has to create a new list on every call and copy the phases into it, and the two shared arrays stay private so that nothing outside can reach them.

Take Faceoff as an example. The present literal gives seven entries: RacingLoading at index 0, RacingStartCutScene at 1, RacingDialog at 2, RacingPostCutScene at 3, RacingTapToStart at 4, RacingGameplay at 5 and RacingEndCutScene at 6. With the new lines the opening fills indexes 0 to 3, the single argument RacingTapToStart lands at 4, and the closing fills 5 and 6. The result is the same seven values in the same positions.

Derby is the case with no argument. Its present list has six entries, with RacingGameplay at index 4 and RacingEndCutScene at 5. Calling the method with nothing gives an empty params array rather than null, so adding that array contributes no elements and its Length is safely 0. The opening is followed directly by the closing, and gameplay is again at index 4. DragRace works like Faceoff, with RacingPreGameplay at index 4.

Those positions matter beyond this class. RaceManager looks up the current phase with IndexOf on racingPhases and takes its starting phase with FirstOrDefault, so both the order and the first element are relied upon. Keeping the public field a List of the same element type means those calls compile as they do now, and identical contents mean they return what they return today, including a lookup of RacingTapToStart in a Derby race, which finds nothing.

The other settings in each branch should stay where they are. Car count, controller type and start slot really do vary by mode, and StayInZone's 0.7f threshold and DragRace's camera template are single assignments that already read well. Folding them into one long call would trade named assignments for a row of positional arguments, which would be harder to read and has nothing to do with the repeated phases.

The comments need a little care. The header says the switch picks the ordered list of race phases, which would no longer be quite right, since a mode would choose only the part between the shared opening and closing. The description of racingPhases should mention the shared parts as well, while still saying that an unhandled mode leaves it null. The Derby and DragRace comments describe the resulting sequences, so they remain accurate as they stand.

A test should construct the rules for all eight mode values the switch names and compare the complete racingPhases sequence with a literal expectation, rather than checking only the count or the presence of a phase. Writing the expectations out in full is worthwhile there, because the test must not repeat the same composition. A second check should build two sets of rules for the same mode, remove a phase from one, and confirm that the other is unaffected, as is a third one built afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns a racing mode into the settings for one race. The constructor's switch picks, per mode,
- * the number of cars, the car controller type, the player's start slot and the ordered list of
- * race phases. Some modes also set a score threshold or a camera template. Anything a mode doesn't
+ * the number of cars, the car controller type, the player's start slot and the race phases that
+ * are particular to it. Those phases go between an opening and a closing that all modes share.
+ * Some modes also set a score threshold or a camera template. Anything a mode doesn't
  * set keeps its initializer: 2 laps, a 0 score threshold, a target time of -1 and the default
  * camera template. Every value stays publicly writable after construction.
  */
@@ -46,16 +47,56 @@
 		public string CameraTemplatePath = "Templates/Races/CameraTemplateDefault.tx";
 		
 		/// <summary>
-		/// Order matters, since the phases are listed in sequence; the field stays null for a mode
-		/// the switch doesn't handle.
+		/// Order matters, since the phases are listed in sequence. Every handled mode has the shared
+		/// opening and closing phases, with its own phases in between; the field stays null for a
+		/// mode the switch doesn't handle.
 		/// </summary>
 		public List<RaceManager.RacingPhase> racingPhases;
+
+		/// <summary>
+		/// The phases every race starts with, in order, before anything particular to its mode.
+		/// </summary>
+		private static readonly RaceManager.RacingPhase[] _openingPhases =
+		{
+			RaceManager.RacingPhase.RacingLoading,
+			RaceManager.RacingPhase.RacingStartCutScene,
+			RaceManager.RacingPhase.RacingDialog,
+			RaceManager.RacingPhase.RacingPostCutScene
+		};
+
+		/// <summary>
+		/// The phases every race finishes with, in order, once the mode's own phases are over.
+		/// </summary>
+		private static readonly RaceManager.RacingPhase[] _closingPhases =
+		{
+			RaceManager.RacingPhase.RacingGameplay,
+			RaceManager.RacingPhase.RacingEndCutScene
+		};
 
 		/// <summary>
 		/// Derived on each read from nbCars, so changing nbCars later changes this too; 2-car
 		/// Faceoff gives true, while 1-car TickingClock or EmergencyStop gives false.
 		/// </summary>
 		public bool hasAICar { get => nbCars > 1; }
+
+		/// <summary>
+		/// Puts the given phases between the shared opening and the shared closing. Each call
+		/// returns a new list, so changing the phases of one race never affects another.
+		/// </summary>
+		/// <param name="modePhases">
+		/// The phases particular to the mode, in order; none when the race goes straight from
+		/// RacingPostCutScene to RacingGameplay.
+		/// </param>
+		private static List<RaceManager.RacingPhase> BuildRacingPhases(params RaceManager.RacingPhase[] modePhases)
+		{
+			var phases = new List<RaceManager.RacingPhase>(_openingPhases.Length + modePhases.Length + _closingPhases.Length);
+
+			phases.AddRange(_openingPhases);
+			phases.AddRange(modePhases);
+			phases.AddRange(_closingPhases);
+
+			return phases;
+		}
 
 		public RacingModeRules(RacingProgression.RacingMode racingMode)
 		{
@@ -71,25 +112,13 @@
 					nbCars = 2;
 					typeOfCar = typeof(CarControllerBase);
 					playerStartPosition = 1;
-					racingPhases = new List<RaceManager.RacingPhase> { RaceManager.RacingPhase.RacingLoading,
-																	RaceManager.RacingPhase.RacingStartCutScene,
-																	RaceManager.RacingPhase.RacingDialog,
-																	RaceManager.RacingPhase.RacingPostCutScene,
-																	RaceManager.RacingPhase.RacingTapToStart,
-																	RaceManager.RacingPhase.RacingGameplay,
-																	RaceManager.RacingPhase.RacingEndCutScene };
+					racingPhases = BuildRacingPhases(RaceManager.RacingPhase.RacingTapToStart);
 					break;
 				case RacingProgression.RacingMode.TickingClock:
 					typeOfCar = typeof(CarControllerTickingClock);
 					nbCars = 1;
 					playerStartPosition = 0;
-					racingPhases = new List<RaceManager.RacingPhase>{ RaceManager.RacingPhase.RacingLoading,
-																	RaceManager.RacingPhase.RacingStartCutScene,
-																	RaceManager.RacingPhase.RacingDialog,
-																	RaceManager.RacingPhase.RacingPostCutScene,
-																	RaceManager.RacingPhase.RacingTapToStart,
-																	RaceManager.RacingPhase.RacingGameplay,
-																	RaceManager.RacingPhase.RacingEndCutScene };
+					racingPhases = BuildRacingPhases(RaceManager.RacingPhase.RacingTapToStart);
 					break;
 				// Derby, like StayInZone and EmergencyStop, leaves RacingTapToStart out of its
 				// phases and goes straight from RacingPostCutScene to RacingGameplay.
@@ -97,36 +126,20 @@
 					nbCars = 5;
 					typeOfCar = typeof(CarControllerBase);
 					playerStartPosition = 4;
-					racingPhases = new List<RaceManager.RacingPhase>{ RaceManager.RacingPhase.RacingLoading,
-																	RaceManager.RacingPhase.RacingStartCutScene,
-																	RaceManager.RacingPhase.RacingDialog,
-																	RaceManager.RacingPhase.RacingPostCutScene,
-																	RaceManager.RacingPhase.RacingGameplay,
-																	RaceManager.RacingPhase.RacingEndCutScene };
+					racingPhases = BuildRacingPhases();
 					break;
 				case RacingProgression.RacingMode.CatchUp:
 					nbCars = 5;
 					typeOfCar = typeof(CarControllerCatchUp);
 					playerStartPosition = 0;
-					racingPhases = new List<RaceManager.RacingPhase>{ RaceManager.RacingPhase.RacingLoading,
-																	RaceManager.RacingPhase.RacingStartCutScene,
-																	RaceManager.RacingPhase.RacingDialog,
-																	RaceManager.RacingPhase.RacingPostCutScene,
-																	RaceManager.RacingPhase.RacingTapToStart,
-																	RaceManager.RacingPhase.RacingGameplay,
-																	RaceManager.RacingPhase.RacingEndCutScene };
+					racingPhases = BuildRacingPhases(RaceManager.RacingPhase.RacingTapToStart);
 					break;
 				case RacingProgression.RacingMode.StayInZone:
 					nbCars = 2;
 					typeOfCar = typeof(CarControllerStayInZone);
 					playerStartPosition = 1;
 					minScoreToReach = 0.7f;
-					racingPhases = new List<RaceManager.RacingPhase>{ RaceManager.RacingPhase.RacingLoading,
-																	RaceManager.RacingPhase.RacingStartCutScene,
-																	RaceManager.RacingPhase.RacingDialog,
-																	RaceManager.RacingPhase.RacingPostCutScene,
-																	RaceManager.RacingPhase.RacingGameplay,
-																	RaceManager.RacingPhase.RacingEndCutScene };
+					racingPhases = BuildRacingPhases();
 					break;
 				// DragRace is the only mode with RacingPreGameplay in its phases and the only one
 				// that replaces the camera template.
@@ -134,25 +147,14 @@
 					nbCars = 2;
 					typeOfCar = typeof(CarControllerDragRace);
 					playerStartPosition = 0;
-					racingPhases = new List<RaceManager.RacingPhase>{ RaceManager.RacingPhase.RacingLoading,
-																		RaceManager.RacingPhase.RacingStartCutScene,
-																		RaceManager.RacingPhase.RacingDialog,
-																		RaceManager.RacingPhase.RacingPostCutScene,
-																		RaceManager.RacingPhase.RacingPreGameplay,
-																		RaceManager.RacingPhase.RacingGameplay,
-																		RaceManager.RacingPhase.RacingEndCutScene };
+					racingPhases = BuildRacingPhases(RaceManager.RacingPhase.RacingPreGameplay);
 					CameraTemplatePath = "Templates/Races/CameraTemplateDragRace.tx";
 					break;
 				case RacingProgression.RacingMode.EmergencyStop:
 					nbCars = 1;
 					typeOfCar = typeof(CarControllerBase);
 					playerStartPosition = 0;
-					racingPhases = new List<RaceManager.RacingPhase>{ RaceManager.RacingPhase.RacingLoading,
-																		RaceManager.RacingPhase.RacingStartCutScene,
-																		RaceManager.RacingPhase.RacingDialog,
-																		RaceManager.RacingPhase.RacingPostCutScene,
-																		RaceManager.RacingPhase.RacingGameplay,
-																		RaceManager.RacingPhase.RacingEndCutScene };
+					racingPhases = BuildRacingPhases();
 					break;
 			}
 		}
